When a user has queued files but nothing is uploaded yet, the wizard's file list shows the pending block and, right below it, the placeholder saying there are no uploads. The two messages pull against each other, and a parent has no say in it. The placeholder is also fixed, so a step cannot put its own hint in that spot.

Let a parent keep the placeholder off the page while uploads are pending, and let it supply its own content for the empty state. Parents that ask for neither must keep getting exactly what they get today.

The component renders a pending block when `PendingUploads` has entries, and separately a placeholder when the uploaded list is null or empty. The placeholder sits in a plain `else`, so the pending list plays no part in whether it shows. The class comment even says so: the two can appear together, because only the uploaded list decides. What is missing is any way for the parent to choose otherwise, and any way to change what the placeholder says, since `NoUploadsFound` is opened there without parameters.

Take a step where `PendingUploads` holds two entries and `UploadedApplicationFiles` is an empty list. Today the page gets an `mt-7` div with `PendingFileUploads`, followed by an `mt-13` div with `NoUploadsFound`. The user has just picked two files and is told underneath that there is nothing. With `IsDisplayNoUploadsWhilePending` set to false, the same input gives only the pending block. With both lists empty and the same setting, the placeholder still appears, because nothing is pending to take its place.

I could simply make the placeholder depend on the pending list for everyone, but that changes existing pages without being asked. Some steps may rely on the reminder that nothing has reached the server yet. So this becomes a parameter whose initial value is true, which is the present behaviour. The caller I know of passes seven parameters, none of which touches this, so it keeps the true value and the same output. The name follows the `IsDisplay` prefix that `IsDisplayFileDelete` already uses.

For the content, a `RenderFragment` fits better than a text parameter. A string would have to be forwarded into `NoUploadsFound`, which is opened with no parameters today, so that component would have to change too. A fragment stays within this class and lets a step place a hint, a link or a whole component. When the fragment is null, `NoUploadsFound` is rendered as before. I keep the surrounding `mt-13` div in both cases, so custom content lands at the same distance from what is above it and the parent need not know the margin class.

The two settings have to combine sensibly. The flag decides whether the empty state is shown at all, and the fragment decides only what goes inside it. If a parent supplies a fragment and turns the flag off while two uploads are pending, the fragment is held back just as the standard placeholder is. Supplying content alone does not alter when it appears. Neither setting matters once there are uploaded files, because the empty state is only the alternative to that list.

The pending test is now needed in two places, so I evaluate it once into `hasPendingUploads` and use it for both the block and the placeholder. That way the two decisions cannot drift apart, and a null pending list counts as nothing pending in both. For the frames, `NoUploadsFound` keeps sequence number 15 and the custom content takes 16, a literal used nowhere else in this method. Switching between them therefore does not make the renderer mistake one for the other.

Two comments become untrue and have to follow. The class comment says every parameter goes straight to the child components and that only the uploaded list decides on the placeholder; both now hold only in part. The comment in the `else` branch says the placeholder takes no parameters, which should be said of the standard one only, next to a word on the replacement content.

Tests should pin the defaults first: two pending and none uploaded, with neither new parameter set, gives both blocks. Then the flag at false with the same lists gives the pending block alone, and with an empty or null pending list it gives the placeholder again. A supplied fragment should appear inside the `mt-13` div in place of `NoUploadsFound`, and should vanish when the flag is false and something is pending. One case with uploaded files should confirm that the fragment is never rendered then.

@@ -1,9 +1,11 @@
 /*
  * Renders the file list for one wizard file input: a block of pending uploads when there are any,
  * followed by either the already-uploaded files or a no-uploads placeholder. It holds no state of
- * its own. Every parameter is handed straight to the child components, so the parent decides what
- * the lists contain and what the callbacks do. A pending block and the placeholder can appear
- * together, because only the uploaded list decides whether the placeholder shows.
+ * its own. The lists, callbacks, delete flag and modal are handed straight to the child
+ * components, so the parent decides what the lists contain and what the callbacks do. By default a
+ * pending block and the placeholder can appear together, because only the uploaded list decides
+ * whether the placeholder shows. The parent can hold the placeholder back while uploads are
+ * pending, and can supply its own content for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,27 @@
         [Parameter]
         public EventCallback HandleClearPendingUploads { get; set; }
 
+        /// <summary>
+        /// Whether the no-uploads placeholder may appear below a block of pending uploads.
+        /// When false, it shows only if nothing is pending either.
+        /// </summary>
+        [Parameter]
+        public bool IsDisplayNoUploadsWhilePending { get; set; } = true;
+
+        /// <summary>
+        /// Content to show in place of the standard no-uploads placeholder. It replaces only what
+        /// the placeholder says, not when it appears. When null, the standard one is used.
+        /// </summary>
+        [Parameter]
+        public RenderFragment NoUploadsContent { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null list and an empty list are treated alike, so nothing of the pending block
             // reaches the page.
-            if (PendingUploads is not null && PendingUploads.Any())
+            var hasPendingUploads = PendingUploads is not null && PendingUploads.Any();
+
+            if (hasPendingUploads)
             {
                 // Sequence numbers are literal constants, distinct across the three blocks, so the
                 // renderer can match each frame between renders as blocks appear or vanish.
@@ -72,14 +90,23 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            else
+            else if (!hasPendingUploads || IsDisplayNoUploadsWhilePending)
             {
-                // Reached when the uploaded list is null or empty. The placeholder takes no
-                // parameters and carries a larger top-margin class than the other two blocks.
+                // Reached when the uploaded list is null or empty, unless the parent holds the
+                // placeholder back while uploads are pending. The block carries a larger
+                // top-margin class than the other two, whichever content it holds.
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "mt-13");
-                builder.OpenComponent<NoUploadsFound>(15);
-                builder.CloseComponent();
+                if (NoUploadsContent is null)
+                {
+                    // The standard placeholder takes no parameters.
+                    builder.OpenComponent<NoUploadsFound>(15);
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.AddContent(16, NoUploadsContent);
+                }
                 builder.CloseElement();
             }
         }
